The test workbook writer silently turns any value it does not recognise into an empty cell that carries only its reference. A test that writes `2024` where it meant `2024d`, a `decimal` amount or a `bool` gets a blank cell. It then checks the reader's handling of missing data without anyone noticing. The writer should store the common numeric types as numbers and booleans as boolean cells. Any other type should fail loudly, naming the cell, so a fixture mistake surfaces at once instead of quietly changing what a test exercises.

Today the switch inside `Write` has four arms: null skips the cell, a double becomes a numeric `CellValue`, an `Inline` becomes an inline string, and a string goes into the shared string table. Every other value matches nothing. The cell built just before the switch is then appended anyway with only its `CellReference`. The comment above the switch admits this: a boxed int yields an empty cell. This is a trap in a test helper. The row arrays are `object?[]`, so the compiler accepts `2024` as readily as `2024d`. The resulting sheet looks fine to the person writing the test, but the reader sees a present-but-empty cell.

The cost is worst here because the reader under test surely has its own logic for blank and missing values. A fixture that accidentally produces blanks exercises that logic instead of the one the test names. The test may still pass for the wrong reason. The callers I know of pass `2024d`, strings, `Inline` values and nulls. The parameterised ones pass values such as `amount` and `startPeriod`, whose types probably come from theory data and still have to be checked. None of the known forms rely on the empty-cell fallthrough, so closing it should not disturb them.

There are two directions the code itself suggests. One is to keep the fallthrough and just update the comment. That documents the trap without removing it. The other is to reject everything but double, which is strict but makes ordinary literals like `1` or `12.50m` awkward in fixtures. I prefer a middle course. The obvious numeric types become numbers, `bool` becomes a boolean cell, and anything left throws an `ArgumentException` whose message names the cell reference and the runtime type. A `DateTime` is the most likely value to reach the throw. I leave it rejected rather than guess a serial number here. The conversion would have to respect the `date1904` flag and the sheet has no styles, so it deserves its own change if a test needs it.

For the numeric arms, `int` can use the same `CellValue(int)` constructor the shared string index already goes through. For `long`, `float` and `decimal` I format the value with `CultureInfo.InvariantCulture` and hand the text to `CellValue`. That keeps the stored digits exact: a decimal `1234.50m` is stored as `1234.50` instead of passing through a double. It also never writes a comma decimal separator on a machine with a different culture. That needs `using System.Globalization;` at the top. A boolean cell needs `DataType = CellValues.Boolean` with a value of `1` or `0`, which is what the spreadsheet format expects for `t="b"`.

The rejecting arm is `case object other:` placed last. Null is already caught by `case null` and `continue`s before it, so `other` is never null. No null-forgiving operator is needed. To put the reference into the message without re-deriving it, I compute `ColumnName(column) + rowIndex` once into a local and use it both for the cell and the message. For a value like `DateTime` at the first position of row 3, the message reads "Cannot write the DateTime value in cell A3; use a string, Inline, number, bool or null."

Concretely, the row `["Doe", 2024, null]` today gives A1 pointing at shared string 0, a B1 element with no value, and no C1. Under the new lines B1 holds the number `2024` and the rest is the same. The row `[true, 12.5m]` today gives two empty cells. Afterwards it gives A1 as a boolean cell with value `1` and B1 as the number `12.5`. The row `["Doe", 2024d]` is written exactly as before, since the double and string arms are untouched.

One edge case is what happens to the file when the throw fires. The `SpreadsheetDocument` is held by a `using` declaration, so leaving the method by exception disposes it and leaves a partial workbook under its GUID name in the temp folder. The header comment already says nothing deletes these files, and the exception escapes before a path is returned, so no test can read the half-written sheet. I accept that rather than adding cleanup. Another edge case is that a `float` is formatted from its own value, so `0.1f` is stored as `0.1` rather than the widened double `0.10000000149011612`.

Two comments become false and have to change, and the header needs a sentence added. The header says nothing yet about values of other types. The class summary lists which types map to which cells. The comment above the switch promises an empty cell for a boxed int. I rewrite the two and extend the header so that together they say which types are written and that anything else throws.

A test should pin down three things. An `int`, `long`, `decimal` and `float` each round-trip through the reader as the expected number. A `bool` produces a boolean cell. `Write` with a `DateTime` throws `ArgumentException` whose message contains the cell reference. It is also worth checking that a row mixing null with other values still omits the null cell entirely, since the `continue` path stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-sheet .xlsx in the temp folder from rows of values and returns its path. Rows are
  * numbered from 1, and ColumnName turns each value's position into an A1-style reference. Each
- * string cell adds its own shared string entry, so equal strings are not merged.
+ * string cell adds its own shared string entry, so equal strings are not merged. A value of a type
+ * the builder does not know is rejected rather than written as an empty cell.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -16,8 +18,9 @@
 public record Inline(string Text);
 
 /// <summary>
-/// Writes .xlsx workbooks for the tests: a string cell goes to the shared string table, a double
-/// is a number, an Inline is an inline string and null leaves the cell out.
+/// Writes .xlsx workbooks for the tests: a string cell goes to the shared string table, a double,
+/// int, long, float or decimal is a number, a bool is a boolean cell, an Inline is an inline string
+/// and null leaves the cell out. Any other value throws an ArgumentException naming its cell.
 /// </summary>
 public static class Workbook
 {
@@ -37,9 +40,10 @@
             var row = new Row { RowIndex = ++rowIndex };
             for (int column = 0; column < values.Length; column++)
             {
-                var cell = new Cell { CellReference = ColumnName(column) + rowIndex };
-                // Any other type, such as a boxed int, matches no case and yields an empty cell
-                // with only its reference.
+                var reference = ColumnName(column) + rowIndex;
+                var cell = new Cell { CellReference = reference };
+                // Every supported type has a case of its own; anything else reaches the last case and
+                // throws, so a mistyped value cannot quietly become a cell with only its reference.
                 switch (values[column])
                 {
                     // Continue skips AppendChild, so a null leaves no cell at all rather than an
@@ -48,6 +52,24 @@
                         continue;
                     case double number:
                         cell.CellValue = new CellValue(number);
+                        break;
+                    case int number:
+                        cell.CellValue = new CellValue(number);
+                        break;
+                    // The invariant culture keeps the decimal separator a dot on every machine, and
+                    // formatting the value itself keeps a decimal's digits exact.
+                    case long number:
+                        cell.CellValue = new CellValue(number.ToString(CultureInfo.InvariantCulture));
+                        break;
+                    case float number:
+                        cell.CellValue = new CellValue(number.ToString(CultureInfo.InvariantCulture));
+                        break;
+                    case decimal number:
+                        cell.CellValue = new CellValue(number.ToString(CultureInfo.InvariantCulture));
+                        break;
+                    case bool flag:
+                        cell.DataType = CellValues.Boolean;
+                        cell.CellValue = new CellValue(flag ? "1" : "0");
                         break;
                     case Inline inline:
                         cell.DataType = CellValues.InlineString;
@@ -60,6 +82,11 @@
                         // written gives count 2, so index 1.
                         cell.CellValue = new CellValue(strings.SharedStringTable.ChildElements.Count - 1);
                         break;
+                    // Null was handled above, so this catches every remaining non-null value.
+                    case object other:
+                        throw new ArgumentException(
+                            $"Cannot write the {other.GetType().Name} value in cell {reference}; use a string, Inline, number, bool or null.",
+                            nameof(rows));
                 }
                 row.AppendChild(cell);
             }
